The plan does not match what the write step can do in two cases. An element held by another user is reported as a problem even when its name, quantity and extra lines are already right, so the preview fills with problems nobody needs to solve. And insulation or lining is named after its host's planned name even when the host has a problem and will keep its old one, so the two disagree in the specification. Report a held element only when something must change, and name insulation after the name its host will really carry.

The planner decides two things that have to agree with the write step: whether an element is blocked, and what name its insulation sees for the host. Both are decided a little too early today, from what is wanted and not from what will happen. I treat them as one piece of work because both turn on the same question: does this plan lead to a write?

The first half is the hold check. Near the end of the single-element `Plan`, any non-empty `BorrowedBy` adds "Занят: …" to `Problems`, whether or not anything changes. The status line then gives any problem precedence over everything else. So a held element that is already correct comes out as Problem and never as Same.

The two checks just above are more careful. A read-only name is a problem only when the planned name is missing or differs from the current one, and a read-only quantity follows the same pattern with the tolerance. The hold check is the odd one out. It also cannot simply be tightened where it stands, because `NameChanged`, `QuantityChanged` and `ExtrasChanged` are computed only after it.

Take an element with current name "Труба 20" and quantity 4, no extra lines, held by user1, whose plan gives "Труба 20" and 4 again. Under the present lines `Problems` receives "Занят: user1" and the status is Problem. Under the new lines all three flags are false, the hold adds nothing, and the status is Same. If the plan gives quantity 5, `QuantityChanged` is true, the message appears as it does now, and the status is Problem.

The second half is in the batch overload. In its second pass, insulation looks up its host among the plans already built and, if `NewName` is set, copies that into its own `HostName`. It never looks at the host's `Status`. The writer skips a plan that has problems and reports the first of them, so a blocked host keeps its old name while its insulation is planned against a name that is not going to be written.

With values: a pipe is now called "Труба 20", its plan says "Труба 25", and user1 holds it. The host's status is Problem, yet the insulation snapshot gets "Труба 25" as `HostName`. Any insulation rule that uses the host name would probably then produce text for a pipe that the specification still lists as "Труба 20". With the new lines the insulation gets "Труба 20". Once the pipe is free, the next plan carries "Труба 25" to both.

To express this I give `ElementPlan` two derived properties. `HasChanges` is true when any of the three flags is set. `ResultingName` is the current name when the status is Problem, and otherwise the new name, or the current name where no new one is planned. They belong on the plan because each is computed from its own members, and the batch code then reads as a statement of intent. Both are additions, so the members the writer and the preview read today keep their names and types.

For a blocked host I could simply leave `HostName` as it came. That is weaker, because the batch writes into the caller's snapshot. If the same snapshots are planned twice, first with a free host and then with a blocked one, the insulation would still carry the planned name from the first round. Assigning the host's `CurrentName` puts it back. I do not know whether callers reuse snapshots that way, but the assignment is right in either case.

I keep the existing gate that the host must have a new name. A host whose category is disabled, or whose rule fills only the quantity, leaves `NewName` null, and the insulation's `HostName` stays untouched as today. I add one more condition: `ResultingName` must not be null. A blocked host with no current name has nothing to offer, and overwriting the incoming value with null would only lose information.

The end of the single-element `Plan` needs reordering, so I split it into steps. `CompareWithCurrent` sets the three flags, `AddObstacles` adds the read-only and hold messages, and the status follows from both. Swapping the blocks inside the method would also work, but the dependency between them is exactly what went wrong, and named steps make it hard to overlook. `CompareWithCurrent` takes only the plan, and `AddObstacles` takes the plan, the settings and two booleans for which fields the rule fills, so neither has to know about the rule itself.

I am deliberate about what the read-only checks keep. A failed quantity or an empty name leaves the new value null, and null never counts as unchanged there, so the read-only message still joins the earlier one. I carry those conditions over as they are, because loosening them to the change flags could turn a blocked element into Same if a quantity ever came back null without its own message. The texts and the order, name, then quantity, then hold, also stay.

One visible consequence follows from the hold rule. An element with some other problem, such as a quantity that could not be calculated, and no differing value no longer lists the hold as well. It is still Problem, because the other message is there. A difference in extra lines alone still counts as a change, so a held element whose extra lines need work is still reported. That seems right, since those lines are part of the same plan.

The two halves also help each other. A held host that is already correct is now Same, so `ResultingName` returns its new name, which equals the current one. A free host behaves as it does today, and its insulation receives the planned name. The order of the passes does not change, because the host's status has to be final before its insulation is planned, and it is final as soon as the first pass has built the plan.

Tests should pin the held element in three states: nothing differs gives Same with no problems, a differing quantity gives Problem with the "Занят" text, and differing extra lines alone also give Problem. For the batch, I want a free host passing on its planned name, a held host that needs renaming passing on its current name, and a blocked host with a null current name leaving `HostName` alone. A second batch over the same snapshots, with the host held only the second time, guards the reset. A read-only name that differs should still report its present message, which covers the code that moves into the helper.

@@ -2,11 +2,12 @@
  * Decides, without writing to the model, what name and quantity each element should get and
  * whether that differs from what it has now. The batch Plan runs in two passes. First come hosts
  * and other elements, keyed by Id. Then come pipe insulation, duct insulation and lining, whose
- * snapshots receive their host's planned new name before their own plan is built, so anything
- * reading HostName later sees the planned name. The single-element Plan resolves the category
+ * snapshots receive the name their host will really carry before their own plan is built: the
+ * planned new name, or the current one when the host has a problem and will not be written.
+ * Anything reading HostName later sees that name. The single-element Plan resolves the category
  * rule, calculates the quantity and builds the name, with one line per stock length when the name
- * shows the piece length. It then compares the result with the current values to set change flags
- * and a status.
+ * shows the piece length. It then compares the result with the current values to set change flags,
+ * collects whatever stands in the way of writing those changes, and sets a status.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     public sealed class ElementPlan
     {
         /// <summary>
-        /// Plans that return early stay Skipped.
+        /// Plans that return early stay Skipped. A plan with the Problem status is not written, so
+        /// its element keeps the current values.
         /// </summary>
         public PlanStatus Status { get; set; } = PlanStatus.Skipped;
         /// <summary>Новое имя элемента, null — менять нечего.</summary>
@@ -73,6 +75,8 @@
         public bool NameChanged { get; set; }
         public bool QuantityChanged { get; set; }
         public bool ExtrasChanged { get; set; }
+        /// <summary>Есть ли что записывать: имя, количество или дополнительные строки.</summary>
+        public bool HasChanges => NameChanged || QuantityChanged || ExtrasChanged;
         public List<string> Problems { get; } = new List<string>();
 
         public ElementPlan(ElementSnapshot element)
@@ -80,6 +84,15 @@
             Element = element;
         }
         public ElementSnapshot Element { get; }
+
+        /// <summary>
+        /// Имя, которое будет у элемента после записи плана.
+        /// With problems the element is not written and keeps its current name. Null when there is
+        /// neither a new name to write nor a current one.
+        /// </summary>
+        public string ResultingName => Status == PlanStatus.Problem
+            ? Element.CurrentName
+            : NewName ?? Element.CurrentName;
     }
 
     /// <summary>
@@ -93,7 +106,8 @@
         const double QuantityTolerance = 1e-6;
 
         /// <summary>
-        /// Изоляция и облицовка планируются после хозяев: им передаётся новое имя хозяина.
+        /// Изоляция и облицовка планируются после хозяев: им передаётся имя, которое хозяин
+        /// получит на самом деле. Если хозяина записать нельзя, это его текущее имя.
         /// </summary>
         public static List<ElementPlan> Plan(SpecSettings settings, IEnumerable<ElementSnapshot> elements)
         {
@@ -121,13 +135,15 @@
                     continue;
                 }
                 // The host is looked up only within this same batch, and only when its plan sets a
-                // new name. Otherwise the snapshot's HostName stays as it came.
+                // new name. Otherwise the snapshot's HostName stays as it came. It also stays when
+                // a blocked host has no current name to pass on.
                 if (e.HostId is long hostId && byId.TryGetValue(hostId, out var host)
-                    && host.NewName != null)
+                    && host.NewName != null && host.ResultingName != null)
                 {
                     // This writes into the caller's snapshot object, which is why insulation has
-                    // to wait for the first pass.
-                    e.HostName = host.NewName;
+                    // to wait for the first pass. A blocked host passes on its current name, which
+                    // also replaces a planned name left in the snapshot by an earlier batch.
+                    e.HostName = host.ResultingName;
                 }
                 plans[i] = Plan(settings, e);
             }
@@ -240,30 +256,23 @@
                     plan.NewQuantity ?? e.CurrentQuantity,
                     plan.Unit));
             }
-            // A read-only name or quantity is a problem only when the planned value differs. A
-            // null planned value never counts as unchanged.
-            var nameUnchanged = plan.NewName != null && string.Equals(plan.NewName, e.CurrentName, StringComparison.Ordinal);
-            var quantityUnchanged = plan.NewQuantity is double nq && e.CurrentQuantity is double cq
-                && Math.Abs(nq - cq) <= QuantityTolerance;
-            if (rule.Name.Fill && !e.NameWritable && !nameUnchanged)
-            {
-                plan.Problems.Add(e.NameUnwritableReason
-                    ?? $"Нет параметра «{settings.TargetNameParameter}» или он только для чтения");
-            }
-            if (rule.Quantity.Fill && !e.QuantityWritable && !quantityUnchanged)
-            {
-                // When both values are known, the current and wanted quantities are appended with
-                // up to three decimals.
-                plan.Problems.Add((e.QuantityUnwritableReason
-                    ?? $"Нет параметра «{settings.TargetQuantityParameter}» или он только для чтения")
-                    + (e.CurrentQuantity is double cur && plan.NewQuantity is double want
-                        ? $": сейчас {cur:0.###}, нужно {want:0.###}" : string.Empty));
-            }
-            // A non-empty BorrowedBy is a problem whether or not anything changes.
-            if (!string.IsNullOrEmpty(e.BorrowedBy))
-            {
-                plan.Problems.Add($"Занят: {e.BorrowedBy}");
-            }
+            // The comparison comes first: whether a held element is a problem depends on the
+            // change flags.
+            CompareWithCurrent(plan);
+            AddObstacles(plan, settings, rule.Name.Fill, rule.Quantity.Fill);
+            // Any problem outranks changes. With no problem and no change, the status is Same.
+            plan.Status = plan.Problems.Count > 0
+                ? PlanStatus.Problem
+                : (plan.HasChanges ? PlanStatus.Change : PlanStatus.Same);
+            return plan;
+        }
+
+        /// <summary>
+        /// Сравнивает план с текущими значениями элемента и ставит признаки изменений.
+        /// </summary>
+        static void CompareWithCurrent(ElementPlan plan)
+        {
+            var e = plan.Element;
             // A null current name compares as empty here, so a new name on an unnamed element
             // counts as a change.
             plan.NameChanged = plan.NewName != null && !string.Equals(plan.NewName, e.CurrentName ?? string.Empty, StringComparison.Ordinal);
@@ -274,11 +283,39 @@
                 : plan.NewQuantity != null;
             // Extras are compared as a multiset, so their order does not matter.
             plan.ExtrasChanged = !SameSet(plan.Extras, e.CurrentExtras);
-            // Any problem outranks changes. With no problem and no change, the status is Same.
-            plan.Status = plan.Problems.Count > 0
-                ? PlanStatus.Problem
-                : (plan.NameChanged || plan.QuantityChanged || plan.ExtrasChanged ? PlanStatus.Change : PlanStatus.Same);
-            return plan;
+        }
+
+        /// <summary>
+        /// Добавляет в проблемы всё, что мешает записать план. Вызывается после сравнения:
+        /// занятый элемент, в котором нечего менять, проблемой не считается.
+        /// </summary>
+        static void AddObstacles(ElementPlan plan, SpecSettings settings, bool fillName, bool fillQuantity)
+        {
+            var e = plan.Element;
+            // A read-only name or quantity is a problem only when the planned value differs. A
+            // null planned value never counts as unchanged.
+            var nameUnchanged = plan.NewName != null && string.Equals(plan.NewName, e.CurrentName, StringComparison.Ordinal);
+            var quantityUnchanged = plan.NewQuantity != null && !plan.QuantityChanged;
+            if (fillName && !e.NameWritable && !nameUnchanged)
+            {
+                plan.Problems.Add(e.NameUnwritableReason
+                    ?? $"Нет параметра «{settings.TargetNameParameter}» или он только для чтения");
+            }
+            if (fillQuantity && !e.QuantityWritable && !quantityUnchanged)
+            {
+                // When both values are known, the current and wanted quantities are appended with
+                // up to three decimals.
+                plan.Problems.Add((e.QuantityUnwritableReason
+                    ?? $"Нет параметра «{settings.TargetQuantityParameter}» или он только для чтения")
+                    + (e.CurrentQuantity is double cur && plan.NewQuantity is double want
+                        ? $": сейчас {cur:0.###}, нужно {want:0.###}" : string.Empty));
+            }
+            // A non-empty BorrowedBy blocks only a plan that has something to write, extra lines
+            // included.
+            if (plan.HasChanges && !string.IsNullOrEmpty(e.BorrowedBy))
+            {
+                plan.Problems.Add($"Занят: {e.BorrowedBy}");
+            }
         }
 
         /// <summary>
